When the error panel opens with an app config whose tags name none of the three known update types, the stop button does nothing and neither resume nor replay is shown. The user sees "发生错误" with no way out. Such a config should get the same recovery as a missing config: the replay button shown, and stop ending the download.

On entry, the state reads `target.resconfig` and tests its tags in a fixed order: updateData, updateBinary, then downloadAsset. Each matching branch binds the stop button to `StopUpdate`, `StopInstall` or `StopDown`, and the last two also show the replay or resume button. When `resconfig` is null, the outer else shows the replay button and binds stop to `StopDown`. The chain has no final else, though. A non-null config carrying none of those three tags matches nothing. The panel then shows "发生错误" on an empty red bar, with no resume or replay button and a stop button that has no listener. The comment above the chain admits this outright. For the user it is a dead end in exactly the state meant to offer recovery.

The nearest sensible behaviour is the one the code already chooses when it knows nothing about the update: offer replay and treat stop as a plain download stop. A config without a recognised tag tells us no more than a missing one, so it should reach the same outcome. The alternative of inventing a new choice here, such as showing resume, would guess at a path the other branches never use for an unknown kind.

Rather than copy the replay-and-StopDown body a second time, I move it into a small private helper on the state. I call it from the outer else and from a new trailing else on the tag chain. That keeps the two fallback paths from drifting apart if the fallback ever changes. The helper uses `replaybt` and `stopdownbtn`, which DoEnter assigns before the chain runs, so both are set whenever it is called. DoBeforeLeaving already hides the replay button and calls `RemoveAllListeners` on the stop button. The listener the fallback adds is therefore cleared on exit like any other, and nothing changes there. The comment above the chain becomes false and must now say that an untagged config falls back like a missing one. The existing comment in the outer else stays true. Callers construct the state only through its constructor, so a private method changes nothing for them.

Take a config whose tags hold only some other update type. Today nothing is shown beyond the error text, and clicking stop has no effect. With the change, the replay button appears and clicking stop calls `target.StopDown()`. A config tagged updateData still binds only `StopUpdate` and shows no extra button. A config tagged both updateBinary and downloadAsset still takes the updateBinary branch, because the order of tests is unchanged. A null config behaves as before.

A test should cover four cases: a config with no known tag shows replay and stop reaches StopDown, a null config gives the same, each known tag keeps its own listener and button, and leaving the state leaves the stop button with no listeners in every case.

@@ -47,7 +47,7 @@
         stopdownbtn = target.GetUI("bottom/downmodel/stopdownButton").GetComponent<Button>();
         // This reads target.resconfig as it stands when DoEnter reaches this line. Tags are tested
         // in the order updateData, updateBinary, downloadAsset. A config with none of these tags
-        // leaves the stop button with no listener.
+        // falls back like a missing config: replay is shown and stop calls StopDown.
         if (target.resconfig != null)
         {
             if (target.resconfig.Tags.hasType((ushort)UpdateType.updateData))
@@ -73,15 +73,16 @@
                     target.StopDown();
                 });
             }
+            else
+            {
+                // No known update type in the tags, so recover as if there were no config.
+                BindFallbackErrorButtons();
+            }
         }
         else
         {
             // With no config at all, the panel offers replay, and stop calls StopDown.
-            replaybt.show();
-            stopdownbtn.onClick.AddListener(() =>
-            {
-                target.StopDown();
-            });
+            BindFallbackErrorButtons();
         }
     }
 
@@ -100,6 +101,16 @@
     }
 
 
+    // Used when the update type is unknown: shows replay and binds stop to StopDown.
+    private void BindFallbackErrorButtons()
+    {
+        replaybt.show();
+        stopdownbtn.onClick.AddListener(() =>
+        {
+            target.StopDown();
+        });
+    }
+
     public override void CopyStateData(FSMStateBase state)
     {
     }
